The instruction controller always assumes AR tracking matters. Losing the AR target forces the AR help view and crosshair. Start shows the AR hint whenever the target is not tracked. Nothing lets a scene say that the AR hint is unwanted, for example when content is viewed without a target. In that mode the swipe hint is buried under AR help that the user cannot act on. We need a way to turn the AR hint off and back on at runtime. While it is off, tracking changes should leave the instructions alone and the AR help should never appear.

Today the AR hint is wired into three paths. Start shows INSTRUCTIONS_AR whenever it is called with tracked false, and the state set with SetNextState stays queued. OnARTargetLost calls SetInstructionState(State.INSTRUCTIONS_AR) unconditionally. OnARTargetFound applies mNextState and resets it to INSTRUCTIONS_NONE. A fourth path is a direct SetInstructionState(INSTRUCTIONS_AR) from a caller, or a Resume that restores an AR state stored by Pause. A scene that wants no AR guidance has no switch for any of these.

I want a single on/off setting that callers can flip at runtime. It will be a public SetARHintEnabled(bool) backed by a private mARHintEnabled field that defaults to true. Keeping the default true means every existing caller keeps its present behaviour. That includes the scene manager, which builds the controller, calls Setup, sets SWIPE as next state and calls Start with the tracking flag. The tests drive Start(false), OnARTargetFound, Pause, OnARTargetLost and Resume, and they also keep today's behaviour.

One option is to guard only OnARTargetLost, but that leaves Start and Resume able to show the hint. Instead I make SetInstructionState itself the final gate. Right after it cancels a pending coroutine, a request for INSTRUCTIONS_AR is rewritten to INSTRUCTIONS_NONE when the hint is off. That covers direct requests. It also covers Resume applying an AR state saved by Pause, and requests queued while paused, which then store NONE instead of AR. The rewrite happens before the equality and pause checks, so those checks see the state that will really be applied.

Gating alone would still be wrong for the tracking callbacks. If OnARTargetLost mapped to NONE, it would wipe a visible swipe hint. OnARTargetFound would apply mNextState, which after Start is already INSTRUCTIONS_NONE, so it would hide the swipe hint as well. So when the hint is off, both callbacks only update mIsARTargetTracked and return. Start's condition becomes "tracked or hint off". With the hint off, the stored state is shown straight away instead of waiting for a target that no longer matters.

Switching the setting mid-session needs care. If the hint is turned off while the AR hint is on screen and the controller is not paused, I do what OnARTargetFound does: apply mNextState and clear it. A swipe hint still queued from Start(false) therefore appears at that point. If the hint is turned back on while the target is untracked and not paused, I show INSTRUCTIONS_AR, the same as OnARTargetLost. While paused, the method only records the flag. On Resume, a stored AR state turns into NONE through the gate. Turning the hint on during pause takes effect at the next target loss, because Resume applies whatever Pause stored. Calling the method with the value already set does nothing, so repeated calls cause no flicker. Before Start the controller is paused from construction, so an early call only sets the flag, and Start then reads it.

Here is an example. SetNextState(SWIPE) and then Start(false) with the hint off. Today the crosshair is active, the "help" native view is shown, and SWIPE waits in mNextState. With the change, the DragHint is active, the "float" view is shown and the "help" view is hidden, mNextState becomes INSTRUCTIONS_NONE, and the first-touch listener is registered. Second example: after Start(true) shows the swipe hint, OnARTargetLost today switches to the AR hint and removes the DragHint. With the hint off, mIsARTargetTracked becomes false and the swipe hint stays exactly as it was.

The file header comment says that losing the target forces the AR hint. The comment above Start's branch says that an untracked target means the AR hint. Both become incomplete, so I amend them to mention the new setting. Nothing else changes. The native view configs and their "help" and "float" ids stay the same, and so do the hide delay and the touch handling.

A test should pin several things down. First, with the hint off, Start(false) activates the DragHint and leaves the Crosshair inactive. Second, OnARTargetLost and OnARTargetFound then leave the DragHint active. Third, SetInstructionState(INSTRUCTIONS_AR) with the hint off deactivates both objects. Fourth, turning the hint off while the AR hint shows after Start(false) reveals the queued swipe hint. Fifth, turning it back on while untracked reactivates the Crosshair.

@@ -4,7 +4,8 @@
  * hides native views through UnityNativeInterop, using JSON configs built in the constructor.
  * While paused, requests are stored in mNextState instead of applied, and Start, Resume and
  * OnARTargetFound apply the stored state and then clear it. Losing the AR target forces the AR
- * hint. In the swipe state a listener waits for the first touch, then a coroutine on the owning
+ * hint unless SetARHintEnabled has turned it off; then tracking changes leave the instructions
+ * alone. In the swipe state a listener waits for the first touch, then a coroutine on the owning
  * MonoBehaviour hides all instructions after mHideDelay seconds.
  */
 using uninterop;
@@ -39,6 +40,11 @@
     private bool mIsARTargetTracked;
     private bool mIsPaused;
     /// <summary>
+    /// Whether the AR hint and crosshair may be shown. While false, requests for
+    /// INSTRUCTIONS_AR hide everything instead and tracking changes do not touch the instructions.
+    /// </summary>
+    private bool mARHintEnabled = true;
+    /// <summary>
     /// State to apply on leaving pause or on finding the AR target; it is reset to
     /// INSTRUCTIONS_NONE once applied.
     /// </summary>
@@ -88,9 +94,9 @@
         mIsARTargetTracked = tracked;
         mIsPaused = false;
 
-        // With the target tracked, the stored state is shown; otherwise the AR hint is shown and
-        // the stored state stays queued for OnARTargetFound.
-        if (mIsARTargetTracked) {
+        // With the target tracked, or with the AR hint turned off, the stored state is shown;
+        // otherwise the AR hint is shown and the stored state stays queued for OnARTargetFound.
+        if (mIsARTargetTracked || !mARHintEnabled) {
             SetInstructionState(mNextState);
             mNextState = State.INSTRUCTIONS_NONE;
         } else
@@ -99,13 +105,38 @@
 
     public void OnARTargetFound() {
         mIsARTargetTracked = true;
+        if (!mARHintEnabled)
+            return;
         SetInstructionState(mNextState);
         mNextState = State.INSTRUCTIONS_NONE;
     }
 
     public void OnARTargetLost() {
         mIsARTargetTracked = false;
+        if (!mARHintEnabled)
+            return;
         SetInstructionState(State.INSTRUCTIONS_AR);
+    }
+
+    /// <summary>
+    /// Turns the AR hint and crosshair on or off. While paused only the setting is stored;
+    /// otherwise turning it off replaces a shown AR hint with the stored state, and turning it
+    /// on shows the AR hint if the target is not tracked.
+    /// </summary>
+    public void SetARHintEnabled(bool enabled) {
+        if (mARHintEnabled == enabled)
+            return;
+        mARHintEnabled = enabled;
+        if (mIsPaused)
+            return;
+
+        if (!enabled && mCurrentState == State.INSTRUCTIONS_AR) {
+            // Same as finding the target: the stored state takes the AR hint's place.
+            SetInstructionState(mNextState);
+            mNextState = State.INSTRUCTIONS_NONE;
+        } else if (enabled && !mIsARTargetTracked) {
+            SetInstructionState(State.INSTRUCTIONS_AR);
+        }
     }
 
     public void Pause() {
@@ -129,6 +160,10 @@
         if (mCurrentCoroutine != null)
             mTarget.StopCoroutine(mCurrentCoroutine);
 
+        // With the AR hint turned off, an AR request hides everything instead.
+        if (state == State.INSTRUCTIONS_AR && !mARHintEnabled)
+            state = State.INSTRUCTIONS_NONE;
+
         // While paused every request is queued, even one for the state now shown, so the last one
         // wins on Resume.
         if (state == mCurrentState && !mIsPaused)
